The fine and coarse arrow shortcuts are only known here as fixed, non-rebindable shortcuts. Nothing records that, say, the fine "up" and the coarse "up" both move the same way as the plain "up", so any code that wants to react to a direction regardless of step size has to spell out all three cases itself. Callers should be able to ask whether a shortcut is a fine or coarse step, and which plain direction it belongs to; any other shortcut should simply come back as itself. What counts as a static shortcut must stay exactly as it is today.

The set of static shortcuts is a flat list. FineControlUp, CoarseControlUp and the other six stepped arrows sit beside Back and MouseBack, and the only thing IsStaticShortcut can say about any of them is that it is a member. The relation between FineControlUp and the plain Up exists only in the names. Code that nudges or turns something probably needs two facts from such a shortcut, the direction and the size of the step, and today it can get neither from here without listing the enum members again.

The missing piece is therefore a pairing, not another membership list. I want a dictionary whose keys are the eight stepped shortcuts and whose values are the plain directions. A switch inside a method would also work, but the file keeps its knowledge in static readonly collections with small extension methods on top, and a table of pairs fits that shape. It also lets one structure answer both questions: whether a shortcut is a stepped one, and which direction it takes.

Adding that table while leaving the eight members in the static set would list them twice, and somebody extending one list could forget the other. So I move them out of the set, and IsStaticShortcut accepts a shortcut that is either in the set or a stepped variant. The fixed-key rule then follows from being in the table. The price is a second lookup for shortcuts the set does not contain, which is negligible for something asked per key press or while a preferences list is built.

Some values make the difference concrete. Today FineControlLeft.IsStaticShortcut() is true because the set holds it; afterwards the set no longer does, but the table has it as a key, so the answer is still true. MouseBack stays in the set and is still true, and Save is in neither collection, so it is still false. The new questions give Left as the base direction of both FineControlLeft and CoarseControlLeft, where at present there is nothing to ask.

For everything outside the table the base direction is the shortcut itself. Up gives Up, which is what a caller comparing against the plain directions wants, and Save gives Save, which matches no direction and falls through harmlessly. Throwing for a non-directional shortcut would force a check before every call, and returning a nullable would make the common plain-arrow case clumsier. The check for a stepped variant is false for Up, because the plain arrow is the reference the others are measured from.

Forward and Back stay in the static set and get no entry in the table, since the eight stepped members only cover up, down, left and right. I also leave fine and coarse undistinguished in the new check. How far each one moves is a matter for the code that applies the movement, and that code can still compare against the specific member when it picks a distance. What it gains is not having to repeat the direction part of that decision.

Two details need care. The summary above the static set describes the nudging shortcuts as though they were all in it, so it has to say where the stepped ones now live, or the next reader will take their absence for a mistake and put them back. Also, a dictionary initializer throws on a duplicate key, where a hash set quietly ignores a repeated member. The eight keys are distinct names, so this only matters if two of those members shared one numeric value, which is unlikely but still worth checking in the enum.

A test should pin IsStaticShortcut for all eight stepped members, since those are the ones that change home, together with one that stays, such as MouseForward, and one that was never static, such as Save. It should then check each of the eight pairs, because a swapped Left and Right would compile without complaint, and confirm that Up and Save come back unchanged and are not reported as stepped. IsHandledBySystemMenubar reads only its own set, so its answers are unaffected.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Shortcuts bound to fixed keys (cancel, nudging and turning with the arrow and page
         /// keys, the mouse side buttons). The user cannot rebind them and they are not saved.
+        /// The fine and coarse steps of the arrow keys are just as fixed; they are kept in
+        /// <see cref="s_StepVariants"/> together with their direction.
         /// </summary>
         private static readonly HashSet<KeyboardShortcut> s_StaticShortcuts = new HashSet<KeyboardShortcut>
         {
@@ -18,17 +20,26 @@
             KeyboardShortcut.Right,
             KeyboardShortcut.Forward,
             KeyboardShortcut.Back,
-            KeyboardShortcut.FineControlUp,
-            KeyboardShortcut.FineControlDown,
-            KeyboardShortcut.FineControlLeft,
-            KeyboardShortcut.FineControlRight,
-            KeyboardShortcut.CoarseControlUp,
-            KeyboardShortcut.CoarseControlDown,
-            KeyboardShortcut.CoarseControlLeft,
-            KeyboardShortcut.CoarseControlRight,
             KeyboardShortcut.MouseBack,
             KeyboardShortcut.MouseForward,
         };
+
+        /// <summary>
+        /// The fine and coarse steps of the arrow keys, each with the plain direction it moves in.
+        /// All of them are static shortcuts as well.
+        /// </summary>
+        private static readonly Dictionary<KeyboardShortcut, KeyboardShortcut> s_StepVariants =
+            new Dictionary<KeyboardShortcut, KeyboardShortcut>
+            {
+                { KeyboardShortcut.FineControlUp, KeyboardShortcut.Up },
+                { KeyboardShortcut.FineControlDown, KeyboardShortcut.Down },
+                { KeyboardShortcut.FineControlLeft, KeyboardShortcut.Left },
+                { KeyboardShortcut.FineControlRight, KeyboardShortcut.Right },
+                { KeyboardShortcut.CoarseControlUp, KeyboardShortcut.Up },
+                { KeyboardShortcut.CoarseControlDown, KeyboardShortcut.Down },
+                { KeyboardShortcut.CoarseControlLeft, KeyboardShortcut.Left },
+                { KeyboardShortcut.CoarseControlRight, KeyboardShortcut.Right },
+            };
 
         /// <summary>
         /// Shortcuts of the application menu; on macOS the system menu bar receives their keys
@@ -59,12 +70,30 @@
 
         public static bool IsStaticShortcut(this KeyboardShortcut shortcut)
         {
-            return s_StaticShortcuts.Contains(shortcut);
+            return s_StaticShortcuts.Contains(shortcut) || shortcut.IsStepVariant();
         }
 
         public static bool IsHandledBySystemMenubar(this KeyboardShortcut shortcut)
         {
             return s_MenubarShortcuts.Contains(shortcut);
         }
+
+        /// <summary>
+        /// True for a fine or coarse step of an arrow key, false for the plain direction itself.
+        /// </summary>
+        public static bool IsStepVariant(this KeyboardShortcut shortcut)
+        {
+            return s_StepVariants.ContainsKey(shortcut);
+        }
+
+        /// <summary>
+        /// The plain direction of a fine or coarse step (Up for FineControlUp and CoarseControlUp).
+        /// Any other shortcut is returned unchanged.
+        /// </summary>
+        public static KeyboardShortcut GetBaseDirection(this KeyboardShortcut shortcut)
+        {
+            KeyboardShortcut direction;
+            return s_StepVariants.TryGetValue(shortcut, out direction) ? direction : shortcut;
+        }
     }
 }
